When a template uses most of the question bank, or none of it, every question has to be ticked or cleared by hand. The editor view should be able to bind to ToggleAllQuestionsCmd, which ticks all questions, or clears them when all are already ticked, leaving the edited template alone.

Which questions belong to the template being edited is held only in the IsChecked flag on each question, and saving writes one link per checked question. The view model exposes nothing that sets those flags together, so linking a template to a bank of forty questions means forty separate ticks, and emptying it again means as many clears. The flags are already the single source of truth, so a bulk action only has to set them.

I prefer one parameterless toggle to a pair of commands, since the view then needs only one button and the target state follows from the questions themselves. The rule is that if any question is unchecked, all become checked; otherwise all become unchecked. Refetching the list would also clear the marks, but it costs a server call and can't tick anything. Setting the flags on the existing objects needs no service and keeps the collection and the edited template in place. Nothing is stored until the user saves.

Take three questions with the first one checked. Today reaching a full selection takes two more ticks. With the command, one run finds an unchecked question and sets all three to true; a second run finds none and sets all three to false. The original partial selection does not come back after that, which is normal for a check-all control. With an empty list the test for an unchecked question is false and the loop has nothing to visit, so running it before the questions arrive is harmless.

Two comments need to keep up: the class overview should mention an action that touches only flags, and the note on EFormTemplateDto says every command replaces it, which would stop being true. The constructor keeps its signature, so the SimpleIoc registration is unaffected. The boxes refresh on screen only if the question DTO raises a change for IsChecked, which it probably does but should be checked. Tests should pin the partial, full and empty cases, and that EFormTemplateDto stays the same instance.

@@ -4,7 +4,8 @@
  * work on the template held in EFormTemplateDto, call the client services, and then replace one or
  * both bound collections with freshly fetched ones. Which questions belong to the template being
  * edited is tracked only by the IsChecked flag on each question DTO. Saving rewrites a template's
- * links by deleting all of them and inserting one link per checked question.
+ * links by deleting all of them and inserting one link per checked question. The check-all command
+ * only changes the IsChecked flags; it calls no service and replaces no collection.
  */
 using DevExpress.Mvvm;
 using DevExpress.Xpf.Grid;
@@ -341,6 +342,25 @@
         }
         #endregion
 
+        #region "全选/取消全选问题"
+        DelegateCommand _toggleAllQuestionsCmd;
+        public DelegateCommand ToggleAllQuestionsCmd
+        {
+            get
+            {
+                return _toggleAllQuestionsCmd ?? (_toggleAllQuestionsCmd = new DelegateCommand(() =>
+                {
+                    // A partial selection is completed first; only a full one is cleared.
+                    var isChecked = QuestionList.Any(q => !q.IsChecked);
+                    foreach (var question in QuestionList)
+                    {
+                        question.IsChecked = isChecked;
+                    }
+                }));
+            }
+        }
+        #endregion
+
         #region "属性"
         /// <summary>
         ///问题列表属性
@@ -375,7 +395,7 @@
         public EFormTemplateDTO EFormTemplateDto
         {
             // Read by the save, delete and copy commands, and replaced by every command except
-            // delete's failure path, which still resets it to a blank DTO.
+            // check-all. Delete's failure path also resets it to a blank DTO.
             get => _eformTemplateDto;
             set
             {
